In the text editor popup, a tap beside the frame or a press of the back button counts as a cancel straight away, even after the user has typed a long text. One stray touch is enough to lose everything written.

When the text was changed, those two ways out should first ask whether to discard it, with a choice to go on editing or to throw the text away. CancelClicked should come only after the user chooses to discard. With unchanged text they should cancel at once as today, and the Cancel button should keep cancelling without a question.

Both OnBackgroundClicked and OnBackButtonPressed do the same thing today: they raise CancelClicked without looking at the editor. The popup does not close itself, so the text is not destroyed here, but the contract in the header comment says the subscriber must close the popup after either event. ComposeChecklistPage subscribes to both events, and its cancel handler probably does just that. The typed text then goes with the page, and nothing on the way has checked whether there was any.

For a popup meant for longer texts this is the wrong trade. The Cancel button is a labelled target that one presses on purpose. The area beside the frame is easy to brush while reaching for the editor, and back is often pressed only to get rid of the keyboard. These two ways out are accidental far more often than the button, so they are the ones that should ask. The button keeps its present command and raises CancelClicked immediately.

The condition for asking is that the text differs from what the popup was opened with. I keep the constructor's text in initialText and compare it with editor.Text at the moment of the tap or press. That is better than a flag set on the first keystroke, because someone who types a word and removes it again has nothing to lose and should not be questioned. Both sides treat null as empty: a caller may pass null for the text, while an editor that was typed in and cleared probably holds an empty string, and those two must count as equal.

Take a popup opened with "Broken handle" where the user has extended it to "Broken handle, left side" and then touches the background. Under the present lines CancelClicked fires on that touch. Under the new ones the comparison finds a difference, no event is raised, and the question appears in place of the buttons. If the text is still "Broken handle", the comparison finds no difference and CancelClicked fires on the touch exactly as now. With a null text, an untouched editor cancels at once too.

There are simpler answers. Ignoring the background tap altogether would protect the text, but it would also take a quick way out from people who only looked, and swallowing back entirely would feel broken. Leaving the question to each subscriber would not work well either: CancelClicked carries EventArgs.Empty, so a handler cannot tell a stray tap from the Cancel button, and every caller would have to repeat the comparison. The popup knows both the starting text and the way out, so the decision belongs here.

I put the question inside the frame and do not open a second dialog over the popup. A system alert would need awaiting from two overrides that must return a bool immediately, and it might not stack cleanly above a popup page. Two rows that swap visibility avoid both concerns. The normal row moves into a field, buttonRow, and discardPrompt sits after it, hidden at first. Discard takes the place on the left where Cancel was, and Keep editing sits rightmost where Accept was, so a hasty second touch on that side lands on the harmless choice.

The state between question and answer needs care. A second background tap or back press while the question is up finds the text still changed and merely shows the same question again, so a double tap cannot slip through as a discard. The editor stays usable above the question, and if the user simply types on, that is an answer as well: TextChanged brings the normal buttons back. That also rules out a question left standing over a text that has meanwhile returned to its starting value. Accept is out of reach while the question shows, but Keep editing restores it with one press.

For callers, the constructor, both events and their argument types stay as they are. The sender matters, since ComposeChecklistPage casts it to TextEditorPopup, so Discard raises CancelClicked with the popup itself as sender, just like Cancel. The one visible difference is timing: a tap or back press on changed text no longer raises the event on its own. The return values of the overrides stay false and true, so the popup still does not close by itself on either. The comments that promise an immediate CancelClicked for every tap and press have to be reworded, because they would now be untrue.

Three new phrases go through L.T in the same way as the existing Cancel text. They probably need entries in the translation source, and I still have to check what L.T returns for a key it does not know. I also want to look at the popup on a device, because the question is a little taller than the button row and the frame, with DynamicSize set, should follow that height.

A test should pin down that unchanged text raises CancelClicked once per tap or back press, that changed text raises nothing until Discard is pressed and then raises it with the popup as sender, and that repeated taps on changed text still raise nothing. It should also cover null against a cleared editor, the return of the normal buttons after Keep editing or further typing, and the Cancel button raising its event immediately even when the text was changed.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Editor in a framed popup with Cancel and Accept buttons, and turns every way out into
- * one of two events. Accept sends the editor's current text, while Cancel, a background tap and
- * the back button all raise CancelClicked. The popup never removes itself, so a subscriber must
- * close it after either event or it stays on screen.
+ * one of two events. Accept sends the editor's current text and Cancel raises CancelClicked. A
+ * background tap and the back button raise CancelClicked too, but if the text was changed they
+ * first ask whether to discard it. The popup never removes itself, so a subscriber must close it
+ * after either event or it stays on screen.
  */
 using System;
 using Common.Controls;
@@ -13,11 +14,15 @@
 {
     /// <summary>
     /// A popup for writing a longer text. AcceptClicked gives the text and CancelClicked says it
-    /// was cancelled (also by a tap beside it or back); the caller closes the popup.
+    /// was cancelled (also by a tap beside it or back, which ask first if the text was changed);
+    /// the caller closes the popup.
     /// </summary>
     public class TextEditorPopup : ExtendedPopupPage
     {
         private readonly Editor editor;
+        private readonly string initialText;
+        private readonly StackLayout buttonRow;
+        private readonly StackLayout discardPrompt;
 
         public event EventHandler<string> AcceptClicked;
         public event EventHandler CancelClicked;
@@ -25,8 +30,9 @@
         public TextEditorPopup(string title, string text, string placeholder, string acceptText, string cancelText, Keyboard keyboard)
         {
             // Background taps must not close the popup on their own; OnBackgroundClicked turns
-            // them into CancelClicked instead.
+            // them into CancelClicked or the discard question instead.
             CloseWhenBackgroundIsClicked = false;
+            initialText = text ?? string.Empty;
             // A null keyboard falls back to Keyboard.Default.
             editor = new Editor
             {
@@ -56,6 +62,36 @@
             };
 
             // Cancel comes first in the end-aligned row, so Accept sits rightmost.
+            buttonRow = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.End, Children = { cancel, accept } };
+
+            // The discard question replaces the button row while it is shown; the harmless answer
+            // sits rightmost, where Accept was.
+            var discard = new Button
+            {
+                Text = L.T("Discard"),
+                BackgroundColor = Color.Transparent,
+                TextColor = Color.Gray,
+                Command = new ClickCommand(() => CancelClicked?.Invoke(this, EventArgs.Empty))
+            };
+            var keepEditing = new Button
+            {
+                Text = L.T("Keep editing"),
+                BackgroundColor = Color.Transparent,
+                TextColor = CalbedexUtil.CalbedexGreenColor,
+                Command = new ClickCommand(() => ShowDiscardPrompt(false))
+            };
+            discardPrompt = new StackLayout
+            {
+                IsVisible = false,
+                Children =
+                {
+                    new Label { Text = L.T("Discard changes?") },
+                    new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.End, Children = { discard, keepEditing } }
+                }
+            };
+            // Typing on counts as keeping the text, so it brings the normal buttons back.
+            editor.TextChanged += (sender, e) => ShowDiscardPrompt(false);
+
             Content = new PopupFrame
             {
                 DynamicSize = true,
@@ -69,7 +105,8 @@
                     {
                         new Label { Text = title, FontAttributes = FontAttributes.Bold, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) },
                         editor,
-                        new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.End, Children = { cancel, accept } }
+                        buttonRow,
+                        discardPrompt
                     }
                 }
             };
@@ -77,16 +114,34 @@
 
         protected override bool OnBackgroundClicked()
         {
-            CancelClicked?.Invoke(this, EventArgs.Empty);
+            CancelOrAsk();
             return false;
         }
 
         protected override bool OnBackButtonPressed()
         {
+            CancelOrAsk();
+            // Returning true marks the back press as handled, so the system does not pop the page;
+            // each press cancels or asks again until the caller closes the popup.
+            return true;
+        }
+
+        // A cleared editor may hold an empty string where the caller passed null; both count as
+        // the same text.
+        private void CancelOrAsk()
+        {
+            if ((editor.Text ?? string.Empty) != initialText)
+            {
+                ShowDiscardPrompt(true);
+                return;
+            }
             CancelClicked?.Invoke(this, EventArgs.Empty);
-            // Returning true marks the back press as handled, so the system does not pop the page;
-            // each press raises CancelClicked again until the caller closes the popup.
-            return true;
+        }
+
+        private void ShowDiscardPrompt(bool show)
+        {
+            discardPrompt.IsVisible = show;
+            buttonRow.IsVisible = !show;
         }
     }
 }
